In the ground room's trigger handlers, giving the enter and leave buttons the object they act on is written out in full each time, null check included: three times for each button. The dance show test in the same code asks the interactive for its type up to four times in one condition. A change to how a button receives its target must be repeated everywhere, and one missed copy leaves a button acting on a stale object. Each of these rules should be stated once and the handlers should read plainly, with the same buttons and targets as today.

The handlers here do two things when the player touches or leaves a trigger: they choose which action buttons show, and they hand the trigger object to the event behind each button. The first half is already a call, mostly to SetUseLeaveBtnVisible. The second half is spelled out every time as a null check on the event in m_UIData followed by SetProgramParam1(obj). I count three copies for EnterActionEvent and three for LeaveActionEvent, differing only in indentation.

That repetition matters because the copies all state one rule: if the event exists, it must receive this exact object. If someone later needs to do more when a target is set, or to treat a missing event differently, they have to find six places. A missed one fails quietly, because the button still appears and simply acts on whatever object it was given before.

The dance show condition is a smaller case of the same trouble. It compares pActEvent.GetInteractiveType() with OnRichDanceShow, OnPopularityDanceShow, OnCupDanceShow and OnLevelDanceShow, calling the getter again for each comparison and wrapping each one in parentheses. The question being asked is simply whether this is a dance show, but a reader has to get through four lines to learn that, and the comment above has to say it for them.

I want one small private method per button, SetEnterActionTarget and SetLeaveActionTarget, each holding the null check and the SetProgramParam1 call. The dance question goes to IsDanceShowType, which takes an EInteractiveType and returns a bool. The handlers then read as a choice of visible buttons followed by the targets those buttons get, which is how the existing comments already describe them.

I considered a single method that takes the event as a parameter, which would also cover the kick event. I decide against it because its signature would have to name the declared type of these event members, and nothing in the handlers states that type. Two methods that reach into m_UIData themselves avoid the assumption, and they read better at the call sites. The kick event is assigned in just one place in these handlers, so its own check can stay where it is; wrapping a single use removes no duplication.

Another tempting route is to fold the targets into SetUseLeaveBtnVisible, so that showing a button and setting its target become one step. That would be wrong for this code. When the player leaves the spring box, both buttons are hidden and yet the leave event still receives obj. For an ordinary interactive, CheckKickBtnState decides what shows, while the enter, leave and kick events all get the object regardless. That method is also called with no object at hand, for instance when the finger guess code hides the buttons. Visibility and target are separate facts and should stay separate.

Take a SceneObjectInteractive whose type is OnCupDanceShow. Under the present lines the first two comparisons fail and the third matches, so the getter runs three times, SetUseLeaveBtnVisible(true, false) is called, and the object goes to the enter, leave and kick events. With IsDanceShowType the getter runs once, its value is compared in the same order, the third comparison matches, and the same call and the same three targets follow. For a type outside the four, the getter currently runs four times before CheckKickBtnState is reached; afterwards it runs once and the same branch is taken.

The one thing that differs is therefore the number of getter calls. That is only safe if GetInteractiveType is a plain read with no side effect and a stable answer within one handler run. The name and the way it is used here suggest so, but it is probably worth a quick look at its body before relying on it.

For a GroundRoomEntry, take EntryType EnterDanceArea. Today the use button is shown and the enter event alone gets the object, and the leave event is untouched. After the change the enter branch calls only SetEnterActionTarget, so the leave event still keeps whatever it held. In the same way, an entry of LeaveDanceArea only reaches SetLeaveActionTarget. I must not be tempted to set both for symmetry, since that would change what a button holds.

The edge case to respect is a null or unexpected obj. The spring leave handler does no type check before passing obj on, and its comment says the object goes to the leave event whatever its type. So the new methods test only the event and never obj: a null passed in today reaches SetProgramParam1 as null, and it still does. A missing event is still skipped silently. Like the present lines, the methods do not guard m_UIData itself, because doing so would hide a fault that surfaces today. I put a short comment on each method to record what happens when the event is absent.

Nothing outside needs to follow. The three methods are private, and no existing method changes its name or signature. The class is partial, though, so I should confirm that none of its other parts already declares a method with one of these names; a compile settles that. The existing comments about which object goes to which event stay accurate, since they describe outcomes and not the mechanics. I place the new methods right after the spring leave handler, close to the code that uses them.

A test should pin down the pairing of triggers and targets. Each of the four dance show types should give only the use button with all three events holding the object, and one other type should go through CheckKickBtnState with the same three targets. An enter entry should leave the leave event's earlier target alone, and a leave entry should do the same for the enter event. Leaving the spring box with null should overwrite the leave target with null. Finally, a handler run with the enter event missing should finish without throwing.

@@ -323,10 +323,7 @@
         {
             // The four dance show types only show the use button, while other interactives let
             // CheckKickBtnState choose from the seat's occupancy.
-            if ((pActEvent.GetInteractiveType() == EInteractiveType.OnRichDanceShow) ||
-                (pActEvent.GetInteractiveType() == EInteractiveType.OnPopularityDanceShow) ||
-                (pActEvent.GetInteractiveType() == EInteractiveType.OnCupDanceShow) ||
-                (pActEvent.GetInteractiveType() == EInteractiveType.OnLevelDanceShow))
+            if (IsDanceShowType(pActEvent.GetInteractiveType()))
             {
                 SetUseLeaveBtnVisible(true, false);
             }
@@ -336,14 +333,8 @@
             }
             // The same trigger object goes to the enter, leave and kick events, so whichever
             // button is pressed acts on this trigger.
-            if (null != m_UIData.EnterActionEvent)
-            {
-                m_UIData.EnterActionEvent.SetProgramParam1(obj);
-            }
-            if (null != m_UIData.LeaveActionEvent)
-            {
-                m_UIData.LeaveActionEvent.SetProgramParam1(obj);
-            }
+            SetEnterActionTarget(obj);
+            SetLeaveActionTarget(obj);
             if (m_UIData.KickActionEvent != null)
             {
                 m_UIData.KickActionEvent.SetProgramParam1(obj);
@@ -357,19 +348,13 @@
                 pGroundRoom.EntryType == EGroundEntryType.EnterDanceArea)
             {
                 SetUseLeaveBtnVisible(true, false);
-                if (null != m_UIData.EnterActionEvent)
-                {
-                    m_UIData.EnterActionEvent.SetProgramParam1(obj);
-                }
+                SetEnterActionTarget(obj);
             }
             else if (pGroundRoom.EntryType == EGroundEntryType.LeaveSpringArea ||
                 pGroundRoom.EntryType == EGroundEntryType.LeaveDanceArea)
             {
                 SetUseLeaveBtnVisible(false, true);
-                if (null != m_UIData.LeaveActionEvent)
-                {
-                    m_UIData.LeaveActionEvent.SetProgramParam1(obj);
-                }
+                SetLeaveActionTarget(obj);
             }
         }
     }
@@ -390,10 +375,7 @@
         // the enter event.
         SetUseLeaveBtnVisible(true, false);
 
-        if (null != m_UIData.EnterActionEvent)
-        {
-            m_UIData.EnterActionEvent.SetProgramParam1(obj);
-        }
+        SetEnterActionTarget(obj);
     }
 
     /// <summary>
@@ -404,10 +386,46 @@
     {
         // All buttons are hidden, but obj still goes to the leave event whatever its type.
         SetUseLeaveBtnVisible(false, false);
+        SetLeaveActionTarget(obj);
+    }
+
+    /// <summary>
+    /// 设置进入按钮事件的目标对象
+    /// </summary>
+    /// <param name="obj"></param>
+    private void SetEnterActionTarget(object obj)
+    {
+        // obj is passed on unchecked, even when null; a missing enter event is skipped silently.
+        if (null != m_UIData.EnterActionEvent)
+        {
+            m_UIData.EnterActionEvent.SetProgramParam1(obj);
+        }
+    }
+
+    /// <summary>
+    /// 设置离开按钮事件的目标对象
+    /// </summary>
+    /// <param name="obj"></param>
+    private void SetLeaveActionTarget(object obj)
+    {
+        // obj is passed on unchecked, even when null; a missing leave event is skipped silently.
         if (null != m_UIData.LeaveActionEvent)
         {
             m_UIData.LeaveActionEvent.SetProgramParam1(obj);
         }
+    }
+
+    /// <summary>
+    /// 是否为舞蹈展示类型
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool IsDanceShowType(EInteractiveType type)
+    {
+        return type == EInteractiveType.OnRichDanceShow ||
+            type == EInteractiveType.OnPopularityDanceShow ||
+            type == EInteractiveType.OnCupDanceShow ||
+            type == EInteractiveType.OnLevelDanceShow;
     }
 
     /// <summary>
